The menu entries all live under one root prefix and one base priority, but changing either means hand-editing every path string and ordering number in the file. The class comment even warns that renaming a root leaves the paths beneath it unchanged. Moving the tools to a different top-level menu, or shifting the whole block so it sorts elsewhere, is easy to get half right. A change at the top should carry down to every group and entry. Every path and priority the editor sees today must resolve to exactly the same value as now.

Today every group class has a ROOT and a PRIORITY, but nothing reads them. Each leaf writes its Path as a full literal, such as "AltaLin/PlayerPrefs/Define Editor/DeleteKey(ViewMode)". Each Priority is a bare number, such as 521. The group constants are decoration. If someone renames CustomMenu.ROOT, the leaves keep the old prefix. The menu then splits across two top-level entries, and nothing at compile time catches it. Shifting CustomMenu.PRIORITY has the same problem: every other number stays where it was. The class summary states this outright, which makes it a known gap rather than an oversight.

What I want is a chain. Each group's ROOT is built from its parent's ROOT. Each leaf's Path is built from the nearest ROOT. Priorities follow the same pattern as offsets from the enclosing PRIORITY. C# allows string concatenation and integer addition of constants inside a const declaration, and the result is still a compile-time constant. So these fields can still be used as attribute arguments, which is almost certainly how the editor windows use them. I do not need to change any field from const to static readonly. That kind of change would break attribute use.

I could instead introduce a helper that assembles paths at runtime, or turn the nested classes into data. Either one would lose the constant-ness that attributes require. It would also change the shape that the reflection-based test walks. The test collects nested types recursively and reads their fields, so keeping the same classes and the same field names matters. Const expressions keep both intact.

The main trap is C# name lookup inside nested classes. Inside Prefs, a bare ROOT means Prefs.ROOT itself. So Prefs.ROOT has to be written as CustomMenu.ROOT + "PlayerPrefs/"; writing ROOT + "PlayerPrefs/" would be a circular constant definition and would not compile. Likewise, Prefs.DefineEditor.ROOT must refer to Prefs.ROOT explicitly, and its PRIORITY must be Prefs.PRIORITY rather than PRIORITY.

The leaves have no ROOT or PRIORITY of their own, so a bare ROOT inside them resolves to the nearest enclosing group. That is exactly the behaviour I want. Prefs.DefineEditor.ViewMode picks up Prefs.DefineEditor.ROOT, Prefs.AccountData picks up Prefs.ROOT, and the top-level CustomMenu.DefineEditor picks up CustomMenu.ROOT.

There are two classes named DefineEditor, but neither is referred to by that simple name in an expression, so the duplication causes no ambiguity. Inside Prefs.DefineEditor, the name Prefs resolves outward to CustomMenu.Prefs, because neither DefineEditor nor Prefs declares a member called Prefs.

For the priorities I take offsets that reproduce today's numbers exactly:
- Meta.PRIORITY is CustomMenu.PRIORITY + 10, which is 510.
- Prefs.PRIORITY is CustomMenu.PRIORITY + 20, which is 520.
- Prefs.DefineEditor.PRIORITY equals Prefs.PRIORITY, which is 520, as its comment already says.
- The top-level editors are PRIORITY + 1 through + 3.
- The Meta leaves are PRIORITY + 1 through + 4. MetaEditor is + 1 (511), AtlasEditor + 2, FontEditor + 3, SoundEditor + 4.
- The Define Editor keys are + 1 for ViewMode (521) and + 2 for UsingMemberList (522).
- AccountData is Prefs.PRIORITY + 11 (531).
- DeleteAll is Prefs.PRIORITY + 99 (619).

The comments about 521, 522, 531 and 619 stay true as resolved values. The class summary does not: it says paths are spelled out and that renaming a ROOT leaves them unchanged. That comment has to be rewritten to describe the chain.

Concrete examples with the current values. Prefs.DefineEditor.ViewMode.Path today is the literal "AltaLin/PlayerPrefs/Define Editor/DeleteKey(ViewMode)". Under the new lines it resolves like this:
- CustomMenu.ROOT "AltaLin/" plus "PlayerPrefs/" gives "AltaLin/PlayerPrefs/".
- Adding "Define Editor/" gives "AltaLin/PlayerPrefs/Define Editor/".
- Adding "DeleteKey(ViewMode)" gives the same string as today.

If CustomMenu.ROOT were changed to "Tools/", the same field would become "Tools/PlayerPrefs/Define Editor/DeleteKey(ViewMode)", where today it would stay stuck on the old prefix.

Prefs.DeleteAll.Priority is 619 today and resolves to 520 + 99 = 619 after the change. If CustomMenu.PRIORITY moved from 500 to 700, it would become 819, keeping its place after the rest of the group.

Nothing that callers read changes value, so every MenuItem-style usage keeps the same path and ordering. The reflection test keeps finding the same nested types with the same Path values. It sees the same nested types because no class is added, removed or renamed. The top-level CustomMenu.ROOT and CustomMenu.PRIORITY keep their literals, since they are the single place where the prefix and base are now set.

A test should pin two things. First, every resolved Path equals its previous literal, so the chain reproduces the old menu exactly. Second, every Path starts with CustomMenu.ROOT, and every Prefs path starts with CustomMenu.Prefs.ROOT. That guards against someone later adding a leaf with a hand-written literal and reintroducing the original drift. A check that each group's priorities fall above its PRIORITY would also be cheap and meaningful.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Holds compile-time menu path strings and integer ordering values, grouped into nested static
 /// classes that mirror the path hierarchy under the root prefix. Group classes expose a ROOT prefix
-/// and a PRIORITY, and each leaf class pairs a full Path with a Priority. Every Path literal is
-/// written out in full rather than built from a ROOT constant, so renaming a ROOT leaves the leaf
-/// paths unchanged. Priorities cluster by group: 501–503 for the top-level editors, 510–514 for the
-/// Meta group and 520–531 for PlayerPrefs, with DeleteAll set apart at 619.
+/// and a PRIORITY, and each leaf class pairs a full Path with a Priority. Each group ROOT is built
+/// from the ROOT of its enclosing class and each Path from the nearest ROOT, so renaming a ROOT
+/// carries through to every path beneath it. Priorities are likewise offsets from the enclosing
+/// PRIORITY, so moving CustomMenu.PRIORITY shifts the whole menu. The resolved priorities cluster by
+/// group: 501–503 for the top-level editors, 510–514 for the Meta group and 520–531 for PlayerPrefs,
+/// with DeleteAll set apart at 619.
 /// </summary>
 public class CustomMenu
 {
@@ -13,8 +15,8 @@
 
     public static class Prefs
     {
-        public const string ROOT = "AltaLin/PlayerPrefs/";
-        public const int PRIORITY = 520;
+        public const string ROOT = CustomMenu.ROOT + "PlayerPrefs/";
+        public const int PRIORITY = CustomMenu.PRIORITY + 20;
 
         public static class AccountData
         {
@@ -22,87 +24,87 @@
             /// 531 places this entry after both Define Editor keys (521 and 522) in the PlayerPrefs
             /// group.
             /// </summary>
-            public const string Path = "AltaLin/PlayerPrefs/Delete(AccountData)";
-            public const int Priority = 531;
+            public const string Path = ROOT + "Delete(AccountData)";
+            public const int Priority = PRIORITY + 11;
         }
 
         public static class DefineEditor
         {
-            public const string ROOT = "AltaLin/PlayerPrefs/Define Editor/";
+            public const string ROOT = Prefs.ROOT + "Define Editor/";
             /// <summary>
             /// Shares 520 with the enclosing Prefs.PRIORITY, and its own entries follow at 521 and
             /// 522.
             /// </summary>
-            public const int PRIORITY = 520;
+            public const int PRIORITY = Prefs.PRIORITY;
 
             public static class UsingMemberList
             {
-                public const string Path = "AltaLin/PlayerPrefs/Define Editor/DeleteKey(UsingMemberList)";
-                public const int Priority = 522;
+                public const string Path = ROOT + "DeleteKey(UsingMemberList)";
+                public const int Priority = PRIORITY + 2;
             }
 
             public static class ViewMode
             {
-                public const string Path = "AltaLin/PlayerPrefs/Define Editor/DeleteKey(ViewMode)";
-                public const int Priority = 521;
+                public const string Path = ROOT + "DeleteKey(ViewMode)";
+                public const int Priority = PRIORITY + 1;
             }
         }
 
         public static class DeleteAll
         {
-            public const string Path = "AltaLin/PlayerPrefs/DeleteAll()";
+            public const string Path = ROOT + "DeleteAll()";
             /// <summary>
             /// At 619 this sorts after every other priority in this class.
             /// </summary>
-            public const int Priority = 619;
+            public const int Priority = PRIORITY + 99;
         }
     }
 
     public static class Meta
     {
-        public const string ROOT = "AltaLin/Meta Editor/";
-        public const int PRIORITY = 510;
+        public const string ROOT = CustomMenu.ROOT + "Meta Editor/";
+        public const int PRIORITY = CustomMenu.PRIORITY + 10;
 
         public static class AtlasEditor
         {
-            public const string Path = "AltaLin/Meta Editor/Atlas Sheet Editor";
-            public const int Priority = 512;
+            public const string Path = ROOT + "Atlas Sheet Editor";
+            public const int Priority = PRIORITY + 2;
         }
 
         public static class FontEditor
         {
-            public const string Path = "AltaLin/Meta Editor/Font Sheet Editor";
-            public const int Priority = 513;
+            public const string Path = ROOT + "Font Sheet Editor";
+            public const int Priority = PRIORITY + 3;
         }
 
         public static class MetaEditor
         {
-            public const string Path = "AltaLin/Meta Editor/Meta Editor";
-            public const int Priority = 511;
+            public const string Path = ROOT + "Meta Editor";
+            public const int Priority = PRIORITY + 1;
         }
 
         public static class SoundEditor
         {
-            public const string Path = "AltaLin/Meta Editor/Sound Sheet Editor";
-            public const int Priority = 514;
+            public const string Path = ROOT + "Sound Sheet Editor";
+            public const int Priority = PRIORITY + 4;
         }
     }
 
     public static class DefineEditor
     {
-        public const string Path = "AltaLin/Define Editor";
-        public const int Priority = 501;
+        public const string Path = ROOT + "Define Editor";
+        public const int Priority = PRIORITY + 1;
     }
 
     public static class DataEditor
     {
-        public const string Path = "AltaLin/Data Editor";
-        public const int Priority = 502;
+        public const string Path = ROOT + "Data Editor";
+        public const int Priority = PRIORITY + 2;
     }
 
     public static class DataViewerEditor
     {
-        public const string Path = "AltaLin/Data Viewer";
-        public const int Priority = 503;
+        public const string Path = ROOT + "Data Viewer";
+        public const int Priority = PRIORITY + 3;
     }
 }
